When something goes wrong on the money transfer screen, the status line shows only the bare exception text. If a transfer is saved or deleted but the reload afterwards fails, the user sees just the reload error and may record the same money twice. A failed reload can also empty the list, and an old error stays up after a good refresh.

Failure messages should say what could not be done and why, keep a completed save or delete visible, and admit when a timeout leaves the outcome unknown. Rows already listed should survive a failed reload.

Everything that fails on this screen ends in one catch block in RunAsync, which assigns ex.Message to StatusMessage and nothing more. The text carries no hint of which command was running. "Connection refused" reads the same whether a refresh, a save or a delete was under way, and on a screen that records money those three mean very different things to the user.

The worse case is in the tail of SaveAsync. ClearForm runs, then LoadCoreAsync is awaited, and only after that is the "saved" text assigned. If the reload throws, the assignment is never reached and the exception travels to the catch in RunAsync. DeleteTransferAsync has the same shape, with its "deleted." text placed after the reload. In both, a change that has gone through is reported as if the whole command had failed.

Take a save that comes back as MT-0012, 500.00 from Cash to Main Bank, followed by a list request that throws with the message "Connection refused". Under the present lines the status is exactly "Connection refused", the amount is back to zero, and the natural reaction is to type the transfer in again. Under the new lines the status is "MT-0012 saved: 500.00 from Cash to Main Bank. The list could not be refreshed and may be out of date: Connection refused".

The list makes that first picture more alarming. LoadCoreAsync calls Transfers.Clear() before it awaits ListAsync, so a failure there leaves an empty grid next to the error. I collect the rows into a local list first and replace the collection only once the answer is complete. In the example the user keeps the rows that were there, although MT-0012 is not yet among them, which is why the message says the list may be out of date.

I considered holding back the accounts as well and swapping both together. That would be tidier, but it would take something away: when accounts arrive and the list request fails on the first load, FillAccountLists has already filled the choices and the form can be used. Delaying it would leave the form without accounts because of an unrelated failure. So the accounts are still applied as soon as they arrive, and only the rows wait.

For the context in the message, I let each command pass RunAsync a short phrase for what could not be done. The catch joins it to the exception text, so a refresh that throws "Service unavailable" now shows "Could not load the accounts and transfers: Service unavailable" instead of the two bare words. A try/catch in every command would reach the same result, but it would repeat what RunAsync exists to do, and releasing the gate and resetting IsBusy belong in one place.

The reload after a change does need its own catch, because by then the outcome of the command is settled. ReloadAfterChangeAsync takes the success text, runs LoadCoreAsync, and either shows that text alone or shows it with the reload problem appended. On the good path the wording stays what it is today. It also still overwrites anything LoadCoreAsync writes to the status itself, which the current comment in SaveAsync gives as the reason for the order. It calls LoadCoreAsync and not RefreshAsync, since the gate is held and is not reentrant.

A timeout needs different words. If a save request runs out of time, the server may have stored the transfer, so "Could not save the transfer" would claim more than the screen knows. The API client probably surfaces a timeout as an OperationCanceledException, as HttpClient does, though that still has to be checked against its implementation. RunAsync therefore takes an optional text for that case, which save and delete supply. If the client wraps the timeout in another exception type, the general message applies and still includes its reason.

That branch is safe only because a reload can no longer throw out of a save or delete. Otherwise a timeout while reading the list would say that the transfer may or may not have been saved, when it certainly was. With ReloadAfterChangeAsync absorbing reload errors, a cancellation that reaches RunAsync from those two commands comes from the work before the reload. A plain refresh passes no such text and falls to the general catch, which is right because reading changes nothing.

Keeping the rows after a failure has one side effect on delete. If the reload fails, the deleted transfer would still sit in the grid and could be chosen again. I remove the row from Transfers as soon as the delete has gone through, before the reload starts. When the reload succeeds the collection is rebuilt anyway, so this shows only on the failing path or where the reload fetches nothing for lack of view permission.

Old errors are the last gap. RefreshAsync is only a call to LoadCoreAsync, and nothing in it resets StatusMessage, so "Connection refused" can stay on screen above a freshly loaded list. Clearing the status on every refresh would be simplest, but it would also wipe texts that are not errors, such as a success message the user is still reading. I remember the last failure text and let a successful refresh clear the status only when it still shows that text. A permission message written during the load differs from it and stays.

An edited transfer whose reload fails stays in the grid with its old figures, since I do not patch the row from the saved result. That row was built from a server answer together with a localized kind, and I prefer one source for rows over a second path that might drift. Similarly, if the user has changed the date range and the refresh fails, the rows still belong to the earlier range. The message says the load failed, and that seems better than an empty grid that looks like an answer.

Little outside is affected. RunAsync is private, so its new signature reaches only the commands here. The view model is registered as transient and created in a new scope from the navigation entry, so the remembered failure belongs to one opening of the screen and cannot leak into the next. The constructor and the command names keep their form. The header comment says that any exception is shown in StatusMessage, so it should now describe the fuller message.

Tests with a fake IMoneyTransferApiClient should pin the save whose ListAsync throws: the status begins with the saved text, contains the reason, and the earlier rows remain. The delete counterpart should also check that the deleted row is gone. Further cases are a timeout during a save, which must say the outcome is unknown, a failed refresh followed by a good one, which must leave the status null, and a good refresh while a non-failure message is showing, which must leave that message alone.

@@ -4,7 +4,9 @@
  * refresh. LoadCoreAsync caches the accounts and reloads the list, and FillAccountLists splits
  * that cache into From and To choices for the selected kind. Every command that calls the server
  * goes through RunAsync, which runs one operation at a time on a semaphore, sets IsBusy and shows
- * any exception in StatusMessage. One entry form serves both create and edit: a non-null
+ * a failure in StatusMessage as what could not be done and why. When only the reload after a save
+ * or a delete fails, the message still says that the change went through.
+ * One entry form serves both create and edit: a non-null
  * EditingTransfer turns Save into an update, and ClearForm returns the form to create mode.
  */
 using System.Collections.ObjectModel;
@@ -49,6 +51,11 @@
     /// filtered by FillAccountLists.
     /// </summary>
     private List<MoneyAccountOptionDto> _accounts = [];
+    /// <summary>
+    /// The last failure text put in StatusMessage, so that a successful refresh can take it down
+    /// without touching any other message.
+    /// </summary>
+    private string? _lastFailure;
 
     public IReadOnlyList<MoneyTransferKindOption> Kinds { get; }
 
@@ -180,7 +187,17 @@
                     ?? ToOptions.FirstOrDefault(a => a.Id != FromAccount?.Id);
     }
 
-    private async Task RunAsync(Func<Task> operation)
+    /// <summary>
+    /// Runs one operation at a time and turns an exception into a status message: what could not
+    /// be done, followed by the reason.
+    /// </summary>
+    /// <param name="failure">What could not be done, for example "Could not save the transfer".</param>
+    /// <param name="operation">The work to run while the gate is held.</param>
+    /// <param name="unanswered">
+    /// Shown instead when a request that changes data gets no answer in time. The server may have
+    /// carried it out, so the message must not claim that it failed.
+    /// </param>
+    private async Task RunAsync(string failure, Func<Task> operation, string? unanswered = null)
     {
         // SemaphoreSlim is not reentrant, so code running inside an operation must not call
         // RunAsync again.
@@ -190,9 +207,14 @@
         {
             await operation();
         }
+        catch (OperationCanceledException) when (unanswered is not null)
+        {
+            // The user has no way to cancel a request, so this is one that ran out of time.
+            ShowFailure(unanswered);
+        }
         catch (Exception ex)
         {
-            StatusMessage = ex.Message;
+            ShowFailure($"{failure}: {ex.Message}");
         }
         finally
         {
@@ -217,20 +239,65 @@
         // figures while the selections are kept by id.
         FillAccountLists();
 
-        Transfers.Clear();
+        // The new rows are collected first, so a request that fails leaves the shown rows in place.
+        var rows = new List<MoneyTransferRow>();
         // The range is read when the load runs, so the list covers the ListFrom and ListTo values
         // of that moment.
         foreach (var transfer in await _api.ListAsync(ListFrom, ListTo))
         {
-            Transfers.Add(new MoneyTransferRow(transfer, _loc[KindKey(transfer.Kind)]));
-        }
+            rows.Add(new MoneyTransferRow(transfer, _loc[KindKey(transfer.Kind)]));
+        }
+
+        Transfers.Clear();
+        foreach (var row in rows)
+        {
+            Transfers.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Reloads after a change that the server has already accepted, then shows
+    /// <paramref name="done"/>. If the reload fails, the reason is added to that text, so the
+    /// change is never reported as failed. Must be called while the gate is held.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync(string done)
+    {
+        try
+        {
+            await LoadCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"{done} The list could not be refreshed and may be out of date: {ex.Message}");
+            return;
+        }
+
+        // Set after the reload, so this message replaces anything written during the load.
+        StatusMessage = done;
+    }
+
+    /// <summary>Shows a failure and remembers it, so that a later good refresh can clear it.</summary>
+    private void ShowFailure(string message)
+    {
+        _lastFailure = message;
+        StatusMessage = message;
     }
 
     [RelayCommand]
-    private Task RefreshAsync() => RunAsync(LoadCoreAsync);
+    private Task RefreshAsync() => RunAsync("Could not load the accounts and transfers", async () =>
+    {
+        await LoadCoreAsync();
+        // Clears only an old failure; any other message, such as a missing permission, stays.
+        if (StatusMessage == _lastFailure)
+        {
+            StatusMessage = null;
+        }
+
+        _lastFailure = null;
+    });
 
     [RelayCommand]
-    private Task SaveAsync() => RunAsync(async () =>
+    private Task SaveAsync() => RunAsync("Could not save the transfer", async () =>
     {
         // Read once, so the permission check, the create-or-update choice and the id all refer to
         // the same transfer.
@@ -272,12 +339,13 @@
         // ClearForm leaves the kind and both accounts as they are. It resets only edit mode, the
         // amount, the reference, the notes and the date.
         ClearForm();
-        // Calls LoadCoreAsync directly because this code already holds the gate; going through
-        // RefreshAsync would wait on the gate forever.
-        await LoadCoreAsync();
-        // Set after the reload, so this message replaces anything written during the load.
-        StatusMessage = $"{saved.TransferNo} saved: {saved.Amount:N2} from {saved.FromAccountName} to {saved.ToAccountName}.";
-    });
+        // Does not go through RefreshAsync because this code already holds the gate and would wait
+        // on it forever.
+        await ReloadAfterChangeAsync(
+            $"{saved.TransferNo} saved: {saved.Amount:N2} from {saved.FromAccountName} to {saved.ToAccountName}.");
+    },
+    unanswered: "The server did not answer in time, so the transfer may or may not have been saved. " +
+                "Refresh the list and check before you save again.");
 
     private void ClearForm()
     {
@@ -335,7 +403,7 @@
 
     /// <summary>Deletes a transfer after asking for confirmation.</summary>
     [RelayCommand]
-    private Task DeleteTransferAsync(MoneyTransferRow? row) => RunAsync(async () =>
+    private Task DeleteTransferAsync(MoneyTransferRow? row) => RunAsync($"Could not delete {row?.Transfer.TransferNo}", async () =>
     {
         var transfer = row?.Transfer;
         if (transfer is null)
@@ -363,8 +431,11 @@
             ClearForm();
         }
 
-        // Reloads directly, for the same reason as in SaveAsync: the gate is already held.
-        await LoadCoreAsync();
-        StatusMessage = $"{transfer.TransferNo} deleted.";
-    });
+        // The row goes at once, so a failed reload does not leave a deleted transfer on offer.
+        Transfers.Remove(row!);
+        // Avoids RefreshAsync for the same reason as in SaveAsync: the gate is already held.
+        await ReloadAfterChangeAsync($"{transfer.TransferNo} deleted.");
+    },
+    unanswered: $"The server did not answer in time, so {row?.Transfer.TransferNo} may or may not have been deleted. " +
+                "Refresh the list to see whether it is still there.");
 }
